The score board screen has a global and a local view of each board. The heading above the scores is the same in both, for example "Demon High Scores". The only sign of which view is showing is the middle label of the help strip, and that label names the view you would switch to, not the current one. After pressing X a player easily misreads local scores as global ones. The heading should say plainly when the local view is shown, for every board. The global headings and all button behaviour should stay as they are.

Today the constructor builds a single array, scoreBoardTitles, with four entries in display slot order: super demon, demon, calculation and one foundation. Each is placed at y 75 and centered on 1280. Draw always draws scoreBoardTitles[scoreBoardIndex] before it branches on local. Only the options strip and the menu follow the flag. Its summary says as much: the title follows only the slot. The heading therefore cannot reflect the view. The two strips differ only in "[X] Show Global" versus "[X] Show Local", which describes the other view.

Here is an example under the present lines. At slot 0 with local false, the heading reads "Super Demon High Scores" and the strip reads "Show Local". After X, local is true and the heading still reads "Super Demon High Scores", while the strip now reads "Show Global" and the menu below is localScoreBoards[0]. Under the new lines the same X press turns the heading into "Local Super Demon High Scores". At slot 2 in the local view it reads "Local Calculation High Scores". In the global view every heading stays exactly as it is now.

I want a second, parallel set of four titles for the local view, built the same way as the global ones. They use the same font, y 75 and the same CenterH(1280) call, so they sit in the same place. Draw then picks the title inside the existing local branch, next to the strip and the menu it already picks there. That keeps the rule simple: the title, the strip and the menu all follow both the slot and the flag. The alternative is to draw some extra "Local" marker line. That would need a new position that does not collide with the title at 75 or the strip at 105, and the screen already has a natural place to say it, the heading itself.

I leave the global headings untouched instead of prefixing them with "Global". The global view is the default when the screen is built, because local starts false. The existing texts are what players already see, and the task asks only that the local view be named. Changing the global strings would be an unrelated difference in output.

The local titles must follow the same slot order as scoreBoardTitles and NewScoreBoard: super demon, demon, calculation, one foundation. Otherwise a heading would sit above the wrong board. The constructor comment about title order should say that this applies to both arrays. The array is length 4, and scoreBoardIndex is kept between 0 and 3 by the wrap-around in ProcessInput, so the new read in Draw stays in range just as the existing ones do.

Several comments become false and need mending. The summary on the local field says Draw uses the local menus and the local options strip, and it should also mention the local titles. The Draw summary says the title follows only the slot, and that is no longer true. A short summary on the new field, like the ones on its neighbours, explains that it mirrors scoreBoardTitles by slot.

Nothing else changes. ProcessInput keeps its button priority. B still calls BackToMenu and leaves the flag and slot as they are, so a player who left in the local view comes back to a correctly labelled local view. The menus and lists are built exactly as before. The ScreenManager still calls the same constructor, Update and Draw, and the test that reads console.Screens.ScoreBoardScreen gets the same type with the same public members.

A test should pin down that the heading changes with X and is restored by a second X, and that it follows the shoulders in the local view: from slot 0, one right shoulder gives the local demon heading, and a left shoulder from slot 0 gives the local one foundation heading. The titles are private fields, so how the tests observe what Draw uses still has to be checked. Probably this is through whatever drawing or reflection helpers the menu tests already rely on.

@@ -44,8 +44,8 @@
         PlainTextMenu[] globalScoreBoards;
         PlainTextMenu[] localScoreBoards;
         /// <summary>
-        /// When true, Draw uses the local menus and the local options strip. X toggles it, and it
-        /// keeps its value when the board slot changes.
+        /// When true, Draw uses the local titles, the local menus and the local options strip. X
+        /// toggles it, and it keeps its value when the board slot changes.
         /// </summary>
         bool local;
         /// <summary>
@@ -57,6 +57,11 @@
         InputManager input;
         SpriteFont spriteFont;
         TextureEmbeddedString[] scoreBoardTitles;
+        /// <summary>
+        /// Headings for the local view, indexed by display slot in the same order as
+        /// scoreBoardTitles, so the player can tell which view is on screen.
+        /// </summary>
+        TextureEmbeddedString[] localScoreBoardTitles;
         TextureEmbeddedString globalScoreBoardOptions;
         TextureEmbeddedString localScoreBoardOptions;
         ScreenManager parentScreenManager;
@@ -224,14 +229,22 @@
             localScoreBoardOptions.CenterH(1280);
             globalScoreBoardOptions.CenterH(1280);
             scoreBoardTitles = new TextureEmbeddedString[4];
-            // The title order must match the slot order that NewScoreBoard uses, or titles will
-            // sit above the wrong scores.
+            // The title order in both title arrays must match the slot order that NewScoreBoard
+            // uses, or titles will sit above the wrong scores.
             scoreBoardTitles[0] = new TextureEmbeddedString("Super Demon High Scores", spriteFont, new Vector2(0, 75));
             scoreBoardTitles[1] = new TextureEmbeddedString("Demon High Scores", spriteFont, new Vector2(0, 75));
             scoreBoardTitles[2] = new TextureEmbeddedString("Calculation High Scores", spriteFont, new Vector2(0, 75));
             scoreBoardTitles[3] = new TextureEmbeddedString("One Foundation High Scores", spriteFont, new Vector2(0, 75));
             for (int h = 0; h < scoreBoardTitles.Length; h++)
                 scoreBoardTitles[h].CenterH(1280);
+            // The local headings sit in the same place as the global ones and name the view.
+            localScoreBoardTitles = new TextureEmbeddedString[4];
+            localScoreBoardTitles[0] = new TextureEmbeddedString("Local Super Demon High Scores", spriteFont, new Vector2(0, 75));
+            localScoreBoardTitles[1] = new TextureEmbeddedString("Local Demon High Scores", spriteFont, new Vector2(0, 75));
+            localScoreBoardTitles[2] = new TextureEmbeddedString("Local Calculation High Scores", spriteFont, new Vector2(0, 75));
+            localScoreBoardTitles[3] = new TextureEmbeddedString("Local One Foundation High Scores", spriteFont, new Vector2(0, 75));
+            for (int h = 0; h < localScoreBoardTitles.Length; h++)
+                localScoreBoardTitles[h].CenterH(1280);
         }
         /// <summary>
         /// Resets all eight lists, placeholder lines included, so that every menu starts from
@@ -310,20 +323,21 @@
                 globalScoreBoards[scoreBoardIndex] = new PlainTextMenu(oneFoundationScores.ToArray(), Color.Tomato, device);
         }
         /// <summary>
-        /// Wraps its own Begin/End on the shared batch. The title follows only the slot, while the
-        /// options strip and the menu follow both the slot and the local flag.
+        /// Wraps its own Begin/End on the shared batch. The title, the options strip and the menu
+        /// all follow both the slot and the local flag.
         /// </summary>
         public void Draw()
         {
             spriteBatch.Begin();
-            scoreBoardTitles[scoreBoardIndex].Draw(spriteBatch);
             if (local == true)
             {
+                localScoreBoardTitles[scoreBoardIndex].Draw(spriteBatch);
                 localScoreBoardOptions.Draw(spriteBatch);
                 localScoreBoards[scoreBoardIndex].Draw(spriteBatch);
             }
             else
             {
+                scoreBoardTitles[scoreBoardIndex].Draw(spriteBatch);
                 globalScoreBoardOptions.Draw(spriteBatch);
                 globalScoreBoards[scoreBoardIndex].Draw(spriteBatch);
             }
